The calibration tests pin each path at a single point, so several regressions could slip through. The XML round trip stores one heater entry and never changes the polynomial degree, the cooling adjust, the heating ramp delta or the ambient temperature. The chip-to-chuck fit is checked only for degree 2, and never at the edge where the point count just allows a solution. The sensor fits are checked at one reading each. BACK is checked only from the second point. The suite should cover these cases using only behaviour the existing checks already rely on.

The file has four facts, one for each stage of the temperature calibration path. Each one checks a single case. The configuration round trip changes a few fields, adds one heater entry with Index 2, B 0.1 and C -0.5, and saves and reloads it. Its comment says that degree 2 and ambient 25 are checked as defaults that survive, which is intended. The trouble is that a field left at its default can also come back right by accident. If the serializer skipped PolynomialDegree or AmbientTemp entirely, a load that fell back to the defaults would still give 2 and 25. Only HeatingAdjust and CoolingRampRateDelta are really shown to travel through the XML. CoolingAdjust and HeatingRampRateDelta are only checked at 0. The heater list also holds one entry, so order and count are never tested.

I don't want to weaken the defaults check. It has its own value and its own comment. So I plan a separate fact that sets PolynomialDegree to 3, CoolingAdjust to -0.02, HeatingRampRateDelta to 0.25 and AmbientTemp to 22.5. It saves with Storage.SaveXml and loads with HardwareCalibrationConfiguration.Load, the same way the existing fact does, and compares the same boxed object array of six values. With every field off its default, a dropped field shows up as a mismatch. HeatingAdjust and CoolingRampRateDelta get new values as well, 0.1 and -0.3, so this fact stands on its own.

In the existing round trip I add a second heater entry: Index 0, A 1.5, B -0.02, C 0. The first entry keeps Index 2, so the stored order differs from index order. I then assert that two entries come back and that the second one holds the second set of values. A serializer that sorted by index, or kept only the last element, would fail. The assertion on entry 0 stays exactly as it is.

The hardware half checks only heater 3 at (-1, 1). I keep that and add a loop over all of configuration.HeaterInfos that compares Index, X and Y of each loaded entry with the saved one. That covers heaters 0 to 2 without my inventing their default coordinates. The comparison is against the object that was saved, not against values I guess.

For the fit, the existing comment and numbers fix the chip temperatures. Chuck values 16.25, 35, 66.25 and 131 follow chuck = chip + 0.01 (chip - 35)² only for chips 10, 35, 60 and 95: 95 + 0.01 × 60² = 131. The GUI test also speaks of 10 C as point 1/4 and 35 C as 2/4. So the default ChipTemps are probably 10, 35, 60 and 95, and I build the new cases on that.

The first new fit case is a straight line, chuck = chip + 2, giving ChuckTemps 12, 37, 62 and 97 at degree 1. Chip 50 must give 52. I also check chip 0 and chip 120, outside the calibrated range, which give 2 and 122. That pins extrapolation, which a piecewise interpolation in place of a polynomial would get wrong. Precision stays at six decimals as in the existing fact, since a line through four exact points leaves no residual.

The second new case is the boundary the existing comment describes: LeastSquareSolver gives up when the point count is not above the degree. The file checks 4 points against degree 5, which is well past the edge. The edge itself is degree 3, where 4 > 3 and a fit exists, and degree 4, where 4 is not above 4 and the temperature should stay as given. For degree 3 I use a cubic, chuck = chip + 1e-5 (chip - 35)³. That gives 9.84375 for 10, 35 for 35, 60.15625 for 60 and 97.16 for 95. Four points and degree 3 interpolate exactly, so chip 50 must give 50 + 1e-5 × 3375 = 50.03375. I check this to four decimals rather than six. The normal equations for a cubic over chips up to 95 involve sums of powers near 95⁶, and I don't want the test to depend on the last digits of that arithmetic. With the same points at degree 4, chip 50 must come back as exactly 50. An off-by-one that turned "greater than" into "greater or equal", in either direction, would break one of these two checks.

For the sensor board, the RTD fit is checked only at 50 °C. The PT100 curve is quadratic. At t = 50 the quadratic term is 100 × 5.775e-7 × 2500, about 0.144 ohm, worth roughly 0.37 °C. The existing three-decimal check at 50 already shows the fit handles curvature at mid-range. Calibration points sit at 0, 20, 40, 60, 80 and 100. I add checks at 10, 30, 70 and 90, each between two points and two of them near the ends, for both sensors, including sensor 1 with its 1 % offset. A fit that only got the middle right, or that mixed up the per-sensor coefficients, would miss at 10 or 90.

The thermistor has points at resistances 1000 up to 32000, doubling each time, and is checked only at 6000 ohms. I add 1500, 3000, 12000 and 24000, one between each remaining pair of neighbours. The raw value uses the same scaling as the existing line, r × 268435456 / 48500, and the expected value is kelvin(r) - 273.15. At 24000 ohms the Steinhart-Hart curve is well below room temperature. At 1500 it is hot, so both ends of the curve get exercised.

The GUI fact walks BACK from point 2/4 to 1/4 and then to the start screen. The other case the BACK handling must get right is the last point. Going back from 4/4 should land on 3/4, not wrap around and not jump to the start. After the machine reaches calibrationStartScreen, I set info.CurrentIndex to 3 and force the state to calibrationSetTempScreenStart, just as the fact does for index 1. I queue Back and Next, wait for calibrationSetTempScreen, and assert that CurrentIndex is 2. Forcing the state after the wait is as safe as the first forcing: the machine has handled both queued BACKs once it shows the start screen. The wait condition is not already true when the events are queued, because the state was just set to the "Start" screen, which is a different reference. If the handling only worked at small indices, for instance by clamping to 0, this would end at 0 or at the start screen and time out or fail the assertion.

All the new calls are ones the file already makes in the same form: ApplyCalibration, GetCalibratedTemperature with a numeric chip value, the two board getters, Storage.SaveXml and the two Load methods, QueueEvent and the private-field reader. The only other additions are Assert.Equal overloads and array loops. The method names of the existing facts stay as they are. The new facts have names that state what they pin down. The header comment still describes the four areas, so I extend it to say that each is now checked across its range and at the fit's boundary.

As a concrete before-and-after: today a serializer that silently lost AmbientTemp passes, because 25 comes back from the default. With the new fact, 22.5 is saved and the loaded 25 fails the object-array comparison. Today a solver that rejected degree 3 for four points would never be noticed. With the new fact, chip 50 would come back as 50 instead of 50.03375, and the four-decimal assertion fails.

@@ -1,9 +1,12 @@
 /*
  * Checks the temperature calibration path: the XML round trip of the hardware and calibration
  * configurations, the polynomial fit from chip to chuck temperatures, the sensor fits of the
- * temperature board, and the BACK handling of the manual calibration screens. The first three
- * tests work on plain configuration objects. The last builds an AppContext without running its
- * constructor and drives a TCExecutor's GUI machine with queued events.
+ * temperature board, and the BACK handling of the manual calibration screens. Each area is checked
+ * over its range: non-default settings and several heater entries in the XML, the fit at degrees 1
+ * to 4 including the point count at which the solver gives up, sensor readings across the
+ * calibrated span, and BACK from the first and the last point. All tests but the last work on
+ * plain configuration objects. The last builds an AppContext without running its constructor and
+ * drives a TCExecutor's GUI machine with queued events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
                 heater.B = 0.1M;
                 heater.C = -0.5M;
                 calibration.HeaterCalibrations.Add(heater);
+                // A second entry with a lower index: the list must come back in stored order, not
+                // sorted and not cut to one entry.
+                HeaterCalibration second = new HeaterCalibration();
+                second.Index = 0;
+                second.A = 1.5M;
+                second.B = -0.02M;
+                second.C = 0M;
+                calibration.HeaterCalibrations.Add(second);
                 Storage.SaveXml(calibration, file);
                 HardwareCalibrationConfiguration c = HardwareCalibrationConfiguration.Load(file);
                 Assert.Equal(calibration.DefaultTemps, c.DefaultTemps);
@@ -48,6 +59,8 @@
                 // the rest as decimals.
                 Assert.Equal(new object[] { 2, 0.05M, 0M, 0M, -0.15M, 25M }, new object[] { c.PolynomialDegree, c.HeatingAdjust, c.CoolingAdjust, c.HeatingRampRateDelta, c.CoolingRampRateDelta, c.AmbientTemp });
                 Assert.Equal(new object[] { 2, 0M, 0.1M, -0.5M }, new object[] { c.HeaterCalibrations[0].Index, c.HeaterCalibrations[0].A, c.HeaterCalibrations[0].B, c.HeaterCalibrations[0].C });
+                Assert.Equal(2, c.HeaterCalibrations.Count);
+                Assert.Equal(new object[] { 0, 1.5M, -0.02M, 0M }, new object[] { c.HeaterCalibrations[1].Index, c.HeaterCalibrations[1].A, c.HeaterCalibrations[1].B, c.HeaterCalibrations[1].C });
 
                 HardwareConfiguration configuration = HardwareConfiguration.CreateDefaultConfiguration();
                 configuration.BoardSerialPort = "COM7";
@@ -59,6 +72,34 @@
                 Assert.Equal(4, h.HeaterInfos.Count);
                 // Heater 3 of the default layout must come back with index 3 at X = -1, Y = 1.
                 Assert.Equal(new[] { 3, -1, 1 }, new[] { h.HeaterInfos[3].Index, h.HeaterInfos[3].X, h.HeaterInfos[3].Y });
+                // Every heater comes back as it was saved, in the same position.
+                for (int i = 0; i < configuration.HeaterInfos.Count; i++)
+                    Assert.Equal(new[] { configuration.HeaterInfos[i].Index, configuration.HeaterInfos[i].X, configuration.HeaterInfos[i].Y }, new[] { h.HeaterInfos[i].Index, h.HeaterInfos[i].X, h.HeaterInfos[i].Y });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void NonDefaultCalibrationSettingsRoundTripThroughXml()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Every setting is moved off its default, so a field the XML drops cannot pass by
+                // falling back to the value a new configuration starts with.
+                HardwareCalibrationConfiguration calibration = HardwareCalibrationConfiguration.CreateDefaultConfiguration();
+                calibration.PolynomialDegree = 3;
+                calibration.HeatingAdjust = 0.1M;
+                calibration.CoolingAdjust = -0.02M;
+                calibration.HeatingRampRateDelta = 0.25M;
+                calibration.CoolingRampRateDelta = -0.3M;
+                calibration.AmbientTemp = 22.5M;
+                Storage.SaveXml(calibration, file);
+                HardwareCalibrationConfiguration c = HardwareCalibrationConfiguration.Load(file);
+                Assert.Equal(new object[] { 3, 0.1M, -0.02M, 0.25M, -0.3M, 22.5M }, new object[] { c.PolynomialDegree, c.HeatingAdjust, c.CoolingAdjust, c.HeatingRampRateDelta, c.CoolingRampRateDelta, c.AmbientTemp });
             }
             finally
             {
@@ -83,6 +124,40 @@
             configuration.ApplyCalibration(calibration);
             // LeastSquareSolver returns null when the point count is not above the degree, here 4
             // against 5, and the calibrated temperature then stays at the 50 given.
+            Assert.Equal(50, configuration.GetCalibratedTemperature(50));
+        }
+
+        [Fact]
+        public void LinearFitHoldsInsideAndOutsideTheCalibratedRange()
+        {
+            HardwareConfiguration configuration = HardwareConfiguration.CreateDefaultConfiguration();
+            HardwareCalibrationConfiguration calibration = HardwareCalibrationConfiguration.CreateDefaultConfiguration();
+            // chuck = chip + 2 at the chip temperatures 10, 35, 60 and 95
+            calibration.ChuckTemps = new decimal[] { 12, 37, 62, 97 };
+            calibration.PolynomialDegree = 1;
+            configuration.ApplyCalibration(calibration);
+            Assert.Equal(52, configuration.GetCalibratedTemperature(50), 6);
+            // Below the first and above the last point the line is extended, not clamped.
+            Assert.Equal(2, configuration.GetCalibratedTemperature(0), 6);
+            Assert.Equal(122, configuration.GetCalibratedTemperature(120), 6);
+        }
+
+        [Fact]
+        public void FourPointsFitDegreeThreeButNotDegreeFour()
+        {
+            HardwareConfiguration configuration = HardwareConfiguration.CreateDefaultConfiguration();
+            HardwareCalibrationConfiguration calibration = HardwareCalibrationConfiguration.CreateDefaultConfiguration();
+            // chuck = chip + 1e-5 (chip - 35)^3
+            calibration.ChuckTemps = new decimal[] { 9.84375M, 35, 60.15625M, 97.16M };
+            // 4 points are above degree 3, so the cubic goes exactly through them: chip 50 gives
+            // 50 + 1e-5 × 15³ = 50.03375.
+            calibration.PolynomialDegree = 3;
+            configuration.ApplyCalibration(calibration);
+            Assert.Equal(50.03375, configuration.GetCalibratedTemperature(50), 4);
+
+            // 4 points are not above degree 4: no fit, and the temperature stays at the 50 given.
+            calibration.PolynomialDegree = 4;
+            configuration.ApplyCalibration(calibration);
             Assert.Equal(50, configuration.GetCalibratedTemperature(50));
         }
 
@@ -100,6 +175,12 @@
             board.UpdateConfiguration(rtd);
             Assert.Equal(50, board.GetRTDCalibratedValue(0, pt100(50)), 3);
             Assert.Equal(50, board.GetRTDCalibratedValue(1, pt100(50) * 1.01), 3);
+            // Between the other calibration points too, including the spans next to 0 and 100.
+            foreach (double t in new[] { 10.0, 30.0, 70.0, 90.0 })
+            {
+                Assert.Equal(t, board.GetRTDCalibratedValue(0, pt100(t)), 3);
+                Assert.Equal(t, board.GetRTDCalibratedValue(1, pt100(t) * 1.01), 3);
+            }
 
             // Thermistor: a 10 kOhm NTC (Steinhart-Hart), raw = R * 2^28 / 48500.
             Func<double, double> kelvin = r => 1 / (1.009249522e-3 + 2.378405444e-4 * Math.Log(r) + 2.019202697e-7 * Math.Pow(Math.Log(r), 3));
@@ -113,6 +194,9 @@
             // The same board takes the new configuration in place of the RTD one.
             board.UpdateConfiguration(ntc);
             Assert.Equal(kelvin(6000) - 273.15, board.GetThermistorCalibratedValue(0, 6000.0 * 268435456 / 48500), 3);
+            // One resistance between each of the other neighbouring points, from hot to cold.
+            foreach (double r in new[] { 1500.0, 3000.0, 12000.0, 24000.0 })
+                Assert.Equal(kelvin(r) - 273.15, board.GetThermistorCalibratedValue(0, r * 268435456 / 48500), 3);
         }
 
         [Fact]
@@ -152,6 +236,15 @@
             executor.QueueEvent(GUIEvents.Back);
             executor.QueueEvent(GUIEvents.Back);
             Assert.True(SpinWait.SpinUntil(() => executor.CurrentActiveStates[gui] == field("calibrationStartScreen"), 5000));
+
+            // At the last point "(4/4)": BACK, then CONTINUE sets the third point "(3/4)".
+            info.CurrentIndex = 3;
+            executor.CurrentActiveStates[gui] = (State)field("calibrationSetTempScreenStart");
+            executor.QueueEvent(GUIEvents.Back);
+            executor.QueueEvent(GUIEvents.Next);
+            Assert.True(SpinWait.SpinUntil(() => executor.CurrentActiveStates[gui] == field("calibrationSetTempScreen"), 5000));
+            // From index 3, one point back gives 2.
+            Assert.Equal(2, info.CurrentIndex);
         }
     }
 }
